Every HLAA keep-alive builds its empty command parameters from scratch, although they never differ. The command exists to be repeated for as long as the mode is held, so this is steady, pointless garbage. Repeated keep-alives should stop allocating parameters, while sending exactly the same command.

SendHlaaKeepAliveCommand passes service 41, command 12 and a new FapiCommandParameters wrapped around a new zero-length BinaryArgument array. Nothing in that expression depends on the instance or on an argument, so each call produces two objects identical in content to those of the call before. By its name the command is repeated on a timer while the mode is held, probably during tone playback, which makes it the one sender here where such waste recurs without any user action.

I want to hold one parameter object in a private static readonly field of Communication_4_3 and pass that on each call. Replacing only the array with a shared empty one would still leave a FapiCommandParameters allocated per call. An instance field would help only when the same communication object is reused, and callers may well create a new one for each round. SendHlaaSetFrequencyCommand is different: its argument carries the ID of the chosen step, so its parameters really do vary and I leave it alone.

Take three keep-alives in a row. The present code creates three arrays and three parameter objects; with the field there is one of each, created once for the type, however many communication objects are involved. Each call still reaches SendCommand with 41, 12 and an empty argument list, and still returns this, so chaining works as before. I keep the explicit empty array in the initializer, so the same constructor is chosen and it still receives an array rather than null.

The risk is sharing: the same object now goes to every request builder, possibly from several threads. That is safe as long as SendCommand only reads its parameters, which is probably so but still has to be checked in the framework. A test should send two keep-alives, on one instance and on two, with a frequency command between them, and pin down that each keep-alive goes out as command 12 with no arguments.

@@ -475,6 +475,15 @@
         public partial class Communication_4_3 : FapiCommunication
         {
             /// <summary>
+            /// The keep-alive command has no arguments and is sent repeatedly, so all instances
+            /// share this one parameter object instead of building a new one per call. It must be
+            /// treated as read-only. An empty BinaryArgument array is passed rather than null, so
+            /// FapiCommandParameters receives an array here as it does for the frequency command.
+            /// </summary>
+            private static readonly FapiCommandParameters HlaaKeepAliveParameters
+                = new FapiCommandParameters(new BinaryArgument[] { });
+
+            /// <summary>
             /// This method sends command 11 of service 41 with a single BinaryArgument built from
             /// the chosen step's ID, cast to uint, plus the literal 2. It returns this, so further
             /// Send calls can be chained on the same object.
@@ -495,9 +504,9 @@
             /// </summary>
             public virtual Communication_4_3 SendHlaaKeepAliveCommand()
             {
-                // An empty BinaryArgument array is passed rather than null, so
-                // FapiCommandParameters receives an array in both methods.
-                this.RequestBuilder.SendCommand(41, 12, new FapiCommandParameters(new BinaryArgument[] { }));
+                // The shared empty parameters are passed on every call, so a repeated keep-alive
+                // allocates no parameter objects of its own.
+                this.RequestBuilder.SendCommand(41, 12, HlaaKeepAliveParameters);
                 // The result of SendCommand is not used; the method's only output is the chained
                 // instance.
                 return this;
